The speed-up popup works out its progress bar by dividing by the march's duration without checking it. With a zero duration the slider can be given a value that is not a number, and a negative duration shows an empty bar. Such a march should show as complete.

UpdateModel sets the slider from MarchProgess.CurrentTime divided by DurationTime, casts the result to float and passes it through Mathf.Clamp01. The comment's example, 60 over 240 giving 0.25, tells me the division is a floating-point one, so a zero duration does not throw. It produces infinity or NaN instead. Clamp01 turns positive infinity into 1, but it works by comparison, and every comparison with NaN is false, so NaN passes straight through to _sldrProgress.value. From there it probably ends up in the fill's layout, where it is hard to trace back.

The results today depend on details that should not matter. CurrentTime 0 with DurationTime 0 gives NaN, while CurrentTime 5 with DurationTime 0 gives 1. CurrentTime 5 with DurationTime -10 gives -0.5, which clamps to 0, so a march with no time to run looks as if it has just begun. With the new rule all three give 1. For 60 and 240 the value is still 0.25, and 300 over 240 still clamps to 1.

I considered checking the quotient for NaN after the division, but that catches only the zero-over-zero case and leaves the negative duration showing an empty bar. Testing the duration first deals with the cause and states the meaning plainly: without a positive duration there is nothing left to wait for. Full is a better answer than empty, because it agrees with what a positive time over a zero duration already shows. I put the calculation in a small private method, since the rule needs a few lines and a reason beside it, and UpdateModel then stays a plain list of field assignments. The comment with the example moves along with the division it describes.

The remaining-time label still shows whatever LabelRemainingTime returns, and the buy and apply panels still follow thing.Count. The class's public members keep their shape, so MarchCancelUpPopupMediator, which is typed on this view, needs no change. A test should pin the slider at 1 for durations of zero and below, including a current time of 0, and at 0.25 for the ordinary example.

@@ -135,9 +135,7 @@
         private void UpdateModel(MarchModel model)
         {
             _txtProgressTime.text = model.MarchProgess.LabelRemainingTime;
-            // Example: CurrentTime 60 with DurationTime 240 gives 0.25; values past the duration
-            // clamp to 1.
-            _sldrProgress.value = Mathf.Clamp01((float)(model.MarchProgess.CurrentTime / model.DurationTime));
+            _sldrProgress.value = GetProgressValue(model);
             
         }
 
@@ -155,6 +153,23 @@
             _goBuyPanel.SetActive( thing.Count == 0 ) ;
             _goApplyPanel.SetActive( thing.Count > 0 ) ;
         }
+
+        /// <summary>
+        /// Share of the march already covered, from 0 to 1
+        /// </summary>
+        private static float GetProgressValue(MarchModel model)
+        {
+            // Without a positive duration there is nothing left to wait for, so the bar is full.
+            // Dividing 0 by 0 would give NaN, which Clamp01 lets through.
+            if (model.DurationTime <= 0)
+            {
+                return 1f;
+            }
+
+            // Example: CurrentTime 60 with DurationTime 240 gives 0.25; values past the duration
+            // clamp to 1.
+            return Mathf.Clamp01((float)(model.MarchProgess.CurrentTime / model.DurationTime));
+        }
         #endregion
     }
 }
